The profile editing page fails silently in several ways. If it loads without a profile view model, every button and field is inert with no explanation. A failed clipboard copy of the public key is swallowed. Remove and move buttons do nothing when no row is selected. Culture switches change the layout and font without any record. Reload failures surface without context.

I want the page to write diagnostic trace output for these situations, so a blank or unresponsive page can be explained afterwards. What the user sees and what the page does must stay the same.

The page keeps its WireSockProfileView in a field so the binding survives unload and load. OnLoaded copies it from the inherited DataContext on first load and puts it back when DataContext has been cleared. It then calls Reload and may jump to the third tab. Every button handler goes through that field with null-conditional calls or null checks. That guards against crashes, but it also means a missing view model produces no symptom except a page where nothing reacts. When `this.DataContext as WireSockProfileView` yields null, nothing records what DataContext actually held.

The public key copy catches COMException and drops it with an empty catch block. The comment says this is deliberate: another process may hold the clipboard. Deliberate silence still leaves no record of the HRESULT or how often it happens. OnSelectedIndex returns without a word when `listBox.SelectedIndex` is below zero, and it does not record which index it acts on. The Delete handler's summary admits the ListBox row index is only assumed to match the view model's collection, so recording the index next to the row count is useful when the two disagree.

Culture handling is the other quiet area. The constructor reads the thread culture and may call OnCultureChanged. It flips images when the page ends up right-to-left. OnSettingsUpdated reacts to the "Culture" setting. None of these steps says which culture name arrived or what direction and font resulted. Any name outside the three right-to-left ones falls through to the default branch, including a typo or an empty string, and that is hard to spot without a record.

The file has no logger, and I don't want to bring in a logging framework for one page. System.Diagnostics.Trace is in the standard library. In SDK-style projects TRACE is defined in both Debug and Release, and it writes only to whatever listeners are configured. With the default listener the output reaches an attached debugger or a debug-output viewer, and nothing reaches the user. I will write through one private static helper that calls `Trace.WriteLine(message, TraceCategory)`. The category is a constant set to `nameof(EditProfileWizardPage)` so the page's lines can be filtered out of the rest of the trace. Debug.WriteLine would be compiled out of Release builds, which is exactly where an unexplained blank page needs explaining, so I prefer Trace.

For the button handlers I want each trace line to name the button that triggered it, without touching all twelve one-line handlers. OnSelectedIndex is private and static. Adding an optional `[CallerMemberName] string handlerName = ""` parameter lets the compiler supply the calling handler's name, such as Button_ClickAllowedAppDelete. The existing two-argument calls stay as they are. The attribute needs System.Runtime.CompilerServices, and Trace needs System.Diagnostics, so both imports come in. I will use `listBox.Name` to say which list it was. The four list boxes are named in XAML (LbAllowedApps and so on), so the name is populated.

In OnLoaded I trace three things. First, the case where the first-load branch finds no view model, with DataContext's runtime type name or "null". Second, the reattachment of the retained view model. Third, the one-time jump to the split-tunneling tab. Reload gets a try/catch that writes the exception and rethrows with a bare `throw;`. The exception still propagates with its original stack, so behaviour is unchanged and only the record is new. I will not catch other exception types or add recovery; that would change what callers see.

The odd repeated condition `_wireSockProfileView == null && _wireSockProfileView == null` stays as it is. It is redundant rather than wrong, and this work is about diagnostics.

OnUnloaded records that DataContext was cleared and whether a view model is held for the next load. Together with the OnLoaded lines, that gives a readable load/unload history for a page that navigation may show more than once.

For the key buttons I record a generated private key only as an event. The key and its Base64 form never go into a trace message. Trace output can end up in log files, and a private key must not. If no view model is present, the generation is recorded as ignored, and the key is discarded as it is today. The clipboard catch now binds the exception and writes its HResult in eight-digit hex along with its message. Clicking Copy with an empty public key is recorded too, since that usually means the private key field is empty or invalid. The comment in the catch said the copy is skipped without an error. That is still true for the user, so I will reword it to say the failure goes to the trace instead of a dialog.

OnCultureChanged gets a single line after the switch reporting the culture name, the FlowDirection it produced and `FontFamily.Source`. Putting it after the switch covers both branches and every caller at once: the constructor path and OnSettingsUpdated. OnSettingsUpdated also records that a Culture setting change arrived, so a layout switch can be tied to the settings event and not to construction. The constructor records the thread culture and the direction the page ends up with. Inside the right-to-left branch it also records that page images are flipped, because flipping depends on the final direction and not on whether OnCultureChanged ran.

Keystroke validation in NumberValidationTextBox and HexNumberValidationTextBox stays untouched. Those handlers run on every character typed. A trace line per keystroke would bury everything else, and the rejection rules are already local and deterministic.

Two examples show the difference. Say the thread culture is "fa-IR" and the XAML leaves the page left-to-right. Today the constructor switches to RightToLeft with the embedded Vazirmatn family and flips images, leaving no trace. With the change, the trace shows "Culture 'fa-IR' applied: RightToLeft, font …" with the family's source string, then the creation line naming 'fa-IR' and RightToLeft, then the image-flip line. Second, pressing Remove under the allowed applications list with nothing selected does nothing today. Afterwards it still does nothing, but writes "Button_ClickAllowedAppDelete: LbAllowedApps has no selected entry; action skipped." With the second row selected out of five, it writes "Button_ClickAllowedAppDelete: acting on LbAllowedApps entry 1 of 5." and then calls AllowedAppDelete(1) exactly as before.

Edge cases: `this.DataContext?.GetType().FullName ?? "null"` handles a null DataContext without throwing. The empty-string default of the caller-name parameter only appears if someone passes it explicitly, which nobody does. Trace.WriteLine with no listeners attached is harmless. The message strings are built before the call whether or not a listener exists, which is negligible next to a click or a load. No public member changes, and no behaviour, exception or text seen by the user changes.

For tests, a custom TraceListener registered in a UI-thread test can pin the important cases. A page whose DataContext is some unrelated object should log the type name on load. A Delete handler with SelectedIndex -1 should log the skip and not call the view model. A forced COMException from the clipboard should be logged with its HRESULT and not rethrown. A Reload that throws should still propagate after the trace line. Generating a private key must produce a trace line that does not contain the generated Base64 value.

@@ -8,7 +8,9 @@
  * with remove and move actions applied to the selected row of the matching ListBox.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -32,6 +34,21 @@
         /// </summary>
         private WireSockProfileView? _wireSockProfileView;
 
+        /// <summary>
+        /// Category under which every trace message of this page is written, so the page's
+        /// diagnostics can be filtered from the rest of the application's trace output.
+        /// </summary>
+        private const string TraceCategory = nameof(EditProfileWizardPage);
+
+        /// <summary>
+        /// Writes one diagnostic line to the configured trace listeners. Nothing is shown to the
+        /// user; with no listener attached the message is simply discarded.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public EditProfileWizardPage()
         {
             InitializeComponent();
@@ -58,8 +75,11 @@
 
             // Image flipping is tied to the direction the page has after the switch, so it also
             // applies when the XAML already set right-to-left.
+            WriteTrace($"Created for thread culture '{currentCulture}' with flow direction {this.FlowDirection}.");
+
             if (this.FlowDirection == System.Windows.FlowDirection.RightToLeft)
             {
+                WriteTrace("Flipping page images for right-to-left layout.");
                 WindowExtensions.FlipPageImages(this);
             }
 
@@ -77,20 +97,37 @@
             if (_wireSockProfileView == null && _wireSockProfileView == null)
             {
                 _wireSockProfileView = this.DataContext as WireSockProfileView;
+
+                if (_wireSockProfileView == null)
+                {
+                    // Without a view model every binding and button on the page is inert, so the
+                    // actual DataContext is recorded to explain an unresponsive page.
+                    WriteTrace($"Loaded without a {nameof(WireSockProfileView)}; DataContext is {this.DataContext?.GetType().FullName ?? "null"}.");
+                }
             }
             else if (this.DataContext == null)
             {
+                WriteTrace("Reattaching the retained view model to the cleared DataContext.");
                 this.DataContext = _wireSockProfileView;
             }
 
             // Reloading on every load shows the profile's current stored values, not edits left
-            // from an earlier visit.
-            _wireSockProfileView?.Reload();
+            // from an earlier visit. A failure is recorded and then propagated unchanged.
+            try
+            {
+                _wireSockProfileView?.Reload();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"Reloading the profile failed: {ex}");
+                throw;
+            }
 
             // A caller can request the split-tunneling view through WizardExpansion; the flag is
             // reset to None so the page opens on the third tab only once, not on every later load.
             if (_wireSockProfileView?.WizardExpansion == WireSockProfileEditWizardExpansion.SplitTunneling)
             {
+                WriteTrace("Opening the split tunneling tab as requested by the view model.");
                 _wireSockProfileView.WizardExpansion = WireSockProfileEditWizardExpansion.None;
                 EditWizardTabControl.SelectedIndex = 2;
             }
@@ -101,6 +138,7 @@
             // Pairs with OnLoaded: clearing detaches bindings while the page is off screen, and
             // the field keeps the view model for reattachment.
             this.DataContext = null;
+            WriteTrace($"Unloaded; DataContext cleared, view model retained: {_wireSockProfileView != null}.");
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -172,6 +210,12 @@
             if (_wireSockProfileView != null)
             {
                 _wireSockProfileView.PrivateKey = Convert.ToBase64String(key);
+                // The key itself is never written to the trace.
+                WriteTrace("Generated a new private key.");
+            }
+            else
+            {
+                WriteTrace("Private key generation ignored: no view model is attached.");
             }
         }
 
@@ -180,14 +224,19 @@
             if (!string.IsNullOrEmpty(_wireSockProfileView?.LocalPublicKey))
             {
                 // Clipboard access throws COMException when another process holds the clipboard;
-                // the copy is then skipped without an error.
+                // the copy is then skipped without an error dialog and the failure is traced.
                 try
                 {
                     Clipboard.SetText(_wireSockProfileView.LocalPublicKey);
                 }
-                catch(System.Runtime.InteropServices.COMException)
+                catch(System.Runtime.InteropServices.COMException ex)
                 {
+                    WriteTrace($"Copying the public key to the clipboard failed (HRESULT 0x{ex.HResult:X8}): {ex.Message}");
                 }
+            }
+            else
+            {
+                WriteTrace("Public key copy ignored: there is no public key to copy.");
             }
         }
 
@@ -232,13 +281,19 @@
         private void Button_ClickDisallowedAddressMoveDown(object sender, RoutedEventArgs e) => OnSelectedIndex(LbDisallowedIPs, index => _wireSockProfileView?.DisallowedAddressMoveDown(index));
 
         /// <summary>
-        /// Remove, Up and Down act on the list's selected entry; with none selected they do nothing.
-        /// </summary>
-        private static void OnSelectedIndex(ListBox listBox, Action<int> action)
+        /// Remove, Up and Down act on the list's selected entry; with none selected they do nothing
+        /// beyond writing a trace line. The calling handler's name is supplied by the compiler.
+        /// </summary>
+        private static void OnSelectedIndex(ListBox listBox, Action<int> action, [CallerMemberName] string handlerName = "")
         {
             if (listBox.SelectedIndex >= 0)
             {
+                WriteTrace($"{handlerName}: acting on {listBox.Name} entry {listBox.SelectedIndex} of {listBox.Items.Count}.");
                 action(listBox.SelectedIndex);
+            }
+            else
+            {
+                WriteTrace($"{handlerName}: {listBox.Name} has no selected entry; action skipped.");
             }
         }
 
@@ -247,6 +302,7 @@
             // Only the Culture setting matters here; every other settings change is ignored.
             if (e.Name == "Culture")
             {
+                WriteTrace($"Culture setting changed to '{AppSettings.Default.Culture}'.");
                 this.OnCultureChanged(AppSettings.Default.Culture);
             }
         }
@@ -270,6 +326,8 @@
                     this.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
                     break;
             }
+
+            WriteTrace($"Culture '{culture}' applied: {this.FlowDirection}, font {this.FontFamily.Source}.");
         }
     }
 }
